The enemy photon torpedo never gives up on the player. Once it misses or overshoots, it swings all the way round and comes back, again and again, until its 10-second life runs out. That makes a good dodge almost worthless. Designers should be able to set a per-torpedo cone: once the player falls outside it, the torpedo stops steering and flies straight on. A short grace period after launch should stop a torpedo that is fired facing away from losing lock at once. Torpedoes that are left unconfigured must behave exactly as they do today.

Today FixedUpdate runs the same homing step on every physics tick until Disappearing sets isDisappearing. It computes the look rotation toward target, eases each Euler angle toward it with Mathf.SmoothDampAngle, and sets rb.velocity to _transform.forward * 30 + launchSpeed. Nothing in that block looks at where the player is relative to the nose. A torpedo that passes the player therefore keeps turning back toward them. Its only limits are maxRotateSpeed and minimumRotateTime, which slow the turn down but never stop it. The torpedo only stops chasing when Update sees lifeTime pass 10 and starts Disappearing, or when something touches its trigger.

What I want is a lock that can be lost. There is one natural measure of an overshoot: the angle between the torpedo's forward and the vector to the player. If that angle goes past a configurable limit, the torpedo is no longer meaningfully "tracking", so it should keep its current heading for the rest of its life. I make the loss permanent. If it re-acquired, a torpedo flying away would simply lock on again as soon as it turned slightly, and the chase would be back.

The code offers another route. I could clamp maxRotateSpeed harder, or scale it with the angle. That makes the torpedo turn more slowly, but it still loops back given enough of its 10 seconds, so it does not give the player a clean dodge. I could also end the torpedo early by starting Disappearing when lock is lost. That changes how long it stays visible and when MissileOff runs, and it removes any chance of the straight-flying torpedo hitting something else. Flying straight on keeps every existing path intact: the 10-second timeout, OnTriggerEnter, the 30 damage through Hit, and the MissileOn/MissileOff pairing.

I add two public fields, maxLockAngle and lockGraceTime, plus a private lockLost flag. The default for maxLockAngle is 180. Vector3.Angle returns at most 180, and the check is a strict greater-than, so with the default the lock can never be lost and the homing runs exactly as now. This matters because the enemy missile is built through a Torpedo("EnemyMissile", typeof(PhotonTorpedoEnemy)) helper. It probably attaches the component at runtime, which means it gets field initializers rather than tuned inspector values. Existing prefabs will also pick up the initializer for the new fields, so nothing changes unless someone lowers the angle.

The grace time exists because an enemy may launch the torpedo pointing away from the player, for example from a turret facing sideways. Without it, a torpedo with maxLockAngle of 60 fired at 120 degrees off would drop lock on its first physics step and never turn at all. I measure the grace time against lifeTime, which Update already accumulates from Time.deltaTime. No new timer is needed, and the countdown starts at the same moment as the 10-second lifetime.

In FixedUpdate, I compute the vector to the player once and hand it to a small UpdateLock helper. I then use the same vector for Quaternion.LookRotation, so the lock test and the steering always agree on where the player is. The rotation block moves inside an if (!lockLost). The velocity line stays outside it, so a torpedo that has lost lock still moves at 30 along its frozen forward plus launchSpeed. If it did not, the rigidbody would keep whatever velocity it last had and drift oddly under physics. The SmoothDampAngle velocities no longer matter once lock is gone, because the lock never comes back, so I leave them alone.

For an example, take maxLockAngle 60 and lockGraceTime 1. At lifeTime 2.0, the torpedo has just flown past the player, who is now directly behind it at an angle of 180. Today it keeps easing its angles round toward the player and comes back. With the change, 180 > 60 sets lockLost, and from then on it flies straight at 30 until the timeout or a collision. If the player is instead 30 degrees off the nose at lifeTime 2.0, 30 is not greater than 60, so steering continues as before. At lifeTime 0.5 with the player behind, nothing changes either: the grace check returns early and the torpedo turns around as it does now.

There are a few edge cases. If the torpedo sits exactly on the player's position, the vector is zero. Vector3.Angle probably returns 0 for that, so the lock is not dropped, and LookRotation behaves as it already does. If Disappearing has started, the whole block is skipped as before, so UpdateLock never runs after the torpedo hides. The header comment describes each physics step as always easing toward the player, which stops being true when lock can be lost, so I reword it to mention the cone and the grace time.

A test should pin down four things. With the defaults, the rotation after one FixedUpdate matches the current behaviour for a player behind the torpedo. With maxLockAngle 60 and lifeTime past the grace time, a player behind leaves the rotation unchanged while velocity still equals forward times 30. Once lost, lock stays lost even after the player moves back in front. Inside the grace time, lock is kept whatever the angle.

@@ -1,7 +1,10 @@
 /*
  * Steers a homing projectile toward the object named "Player" and keeps that player's ShipMove
  * informed of it. Awake registers it through MissileOn, and each physics step eases all three
- * Euler angles toward the player and resets velocity to 30 along the new forward. After 10
+ * Euler angles toward the player and resets velocity to 30 along the new forward. Once
+ * lockGraceTime has passed, a player more than maxLockAngle degrees off the nose breaks the
+ * lock for good: the torpedo stops turning and keeps flying at 30 along its current forward.
+ * With the default maxLockAngle of 180 the lock is never lost. After 10
  * seconds, or on its first trigger contact, Disappearing hides it, unregisters it through
  * MissileOff and destroys it 3 seconds later; touching an object tagged "Player" also deals 30
  * damage through Hit.
@@ -27,6 +30,13 @@
 
 	private float lifeTime;
 
+	// Lock loss: once the player lies more than maxLockAngle degrees off the nose, the torpedo
+	// stops steering and flies straight on. 180 (the default) means it never loses lock.
+	public float maxLockAngle = 180f;
+	// Seconds after launch before lock can be lost, so a torpedo fired facing away still turns.
+	public float lockGraceTime = 1f;
+	private bool lockLost = false;
+
 	void Awake () {
 		target = GameObject.Find("Player");
 		launchSpeed = new Vector3(0, 0, 0);
@@ -45,16 +55,31 @@
 
 	void FixedUpdate () {
 		if (!isDisappearing) {
-			// SmoothDampAngle takes the shorter way round, so a heading of 350 easing toward 10
-			// turns 20 degrees, not 340.
-			Vector3 targetRot = Quaternion.LookRotation(target.transform.position - _transform.position).eulerAngles;
-			Vector3 tmpRot = _transform.rotation.eulerAngles;
-			_transform.rotation = Quaternion.Euler(
-				Mathf.SmoothDampAngle(tmpRot.x, targetRot.x, ref xVelocity, minimumRotateTime, maxRotateSpeed),
-				Mathf.SmoothDampAngle(tmpRot.y, targetRot.y, ref yVelocity, minimumRotateTime, maxRotateSpeed),
-				Mathf.SmoothDampAngle(tmpRot.z, targetRot.z, ref zVelocity, minimumRotateTime, maxRotateSpeed)
-				);
+			Vector3 toTarget = target.transform.position - _transform.position;
+			UpdateLock(toTarget);
+			if (!lockLost) {
+				// SmoothDampAngle takes the shorter way round, so a heading of 350 easing toward 10
+				// turns 20 degrees, not 340.
+				Vector3 targetRot = Quaternion.LookRotation(toTarget).eulerAngles;
+				Vector3 tmpRot = _transform.rotation.eulerAngles;
+				_transform.rotation = Quaternion.Euler(
+					Mathf.SmoothDampAngle(tmpRot.x, targetRot.x, ref xVelocity, minimumRotateTime, maxRotateSpeed),
+					Mathf.SmoothDampAngle(tmpRot.y, targetRot.y, ref yVelocity, minimumRotateTime, maxRotateSpeed),
+					Mathf.SmoothDampAngle(tmpRot.z, targetRot.z, ref zVelocity, minimumRotateTime, maxRotateSpeed)
+					);
+			}
 			rb.velocity = _transform.forward * 30 + launchSpeed;
+		}
+	}
+
+	// Drops the lock for good once the grace time has passed and the player has fallen outside
+	// the maxLockAngle cone in front of the torpedo.
+	void UpdateLock (Vector3 toTarget) {
+		if (lockLost || lifeTime < lockGraceTime) {
+			return;
+		}
+		if (Vector3.Angle(_transform.forward, toTarget) > maxLockAngle) {
+			lockLost = true;
 		}
 	}
 
